The shape helpers offer triangles, a pause-style break and a cross for close buttons, but there is no plus sign. Any toolbar that needs an add or expand button next to a close button has to build its own path and copy the cross's stroke width, stretch and alignment by hand, and the copies drift apart. We want a plus glyph from the same helpers. It should take a brush and an optional whole-number margin like the cross does, look exactly like the cross in weight and placement, and leave every existing shape unchanged.

Today the file has two families of shapes. The triangles all go through `FilledPolygon`, which sets `Stretch.Uniform`, the fill, the margin and the points in one place, so each triangle method is a single line. `Cross` is the odd one out. It builds a `Shapes.Path` inline, with `Margin = new Thickness(margin)`, `Stretch.Uniform`, the brush as `Stroke`, `StrokeThickness = 1.5`, top/left alignment, and `Geometry.Parse("M 0,0 L 1,1 M 1,0 L 0,1")` for the two diagonals of a unit square. The header comment also says this: triangles pass points to `FilledPolygon`, and Break and Cross build their shapes directly.

What is missing is a plus sign. It is the natural partner of the cross in tool windows and toolbars, for add, expand or new-item buttons. The close buttons in the update announcers are built as `WpfShapes.Cross(ThemerX.ControlTextBrush)` wrapped in a `ToolButton`, and a plus button would probably be built the same way. For the two to sit side by side, the plus has to share every visual setting of the cross. The only thing it should change is the geometry.

I could copy the `Cross` initializer into a new method and change the data string. That would give two blocks of seven properties that must be kept in step by hand, which is exactly the drift the task wants to avoid. The file already shows the better pattern: `FilledPolygon` is a private helper that carries the shared settings for the filled shapes. So I add a matching private helper, `StrokedPath`, for stroked shapes. It takes the brush, the integer margin and a path-data string, and it sets the same properties `Cross` sets today. `Cross` then becomes a one-liner over that helper, just like the triangles, and `Plus` is another one-liner with `"M 0.5,0 L 0.5,1 M 0,0.5 L 1,0.5"`. That draws a vertical and a horizontal stroke through the centre of the unit square.

I keep the plus inside the full unit square instead of using something tighter. Its bounds are then 1 by 1, the same as the cross, so `Stretch.Uniform` scales both by the same factor in the same container. The strokes come out the same weight. A minus sign would be tempting too, but a single horizontal line has zero height. Uniform stretch of a degenerate geometry is not something I want to rely on, so I leave it out.

Compatibility matters because `Cross` is called from elsewhere with only a brush. Its signature stays `Cross(Brush fill, int margin = 0)`, and the helper reproduces every property it set. The output is therefore the same object shape. Take `Cross(brush)` as an example. Before and after, it returns a Path with Margin 0 on all sides, Stretch Uniform, Stroke set to the brush, StrokeThickness 1.5, Top/Left alignment, and the diagonal geometry. `Cross(brush, 3)` still gives `Thickness(3)`. For the new method, `Plus(brush, 2)` gives a Path with Margin 2 on all sides and the same stroke settings, and its data is the two centre lines. `Plus` follows `Cross` in using `int margin` rather than the `Thickness` the triangles accept. That keeps the pair consistent, and a uniform margin is all such a small glyph needs.

The doc comment on `Cross` stays true: the brush is still the stroke, and the path is still the two diagonals of a unit square scaled by Uniform stretch. The file header is what becomes false. It says Break and Cross build their shapes directly, so I rewrite that sentence. The new wording says Cross and Plus pass path data to `StrokedPath`, which draws it with the brush as the stroke, and that Break alone builds its shape directly. `Plus` gets its own short summary saying that it matches `Cross` in stroke width and alignment.

As for placement, `Plus` goes beside the other public shapes, just before `FilledPolygon`. `StrokedPath` goes straight after `FilledPolygon`, so the two private helpers sit together, and `Cross` stays where it is with its body shortened. No imports change, because `Geometry`, `Thickness`, `Stretch` and the alignment enums are already in use.

A test should pin down that `Cross(brush)` and `Cross(brush, 4)` still produce the same property values as before: margin, stretch, stroke, thickness 1.5, Top/Left alignment, and geometry bounds of a unit square. It should also check that `Plus` yields the same settings with geometry bounds of a unit square, and that its margin follows the integer passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds small WPF shapes from points in a unit square, with Stretch.Uniform so they grow to fill
  * their container. The triangle methods each pass three points to FilledPolygon, which applies the
- * fill, margin and stretch. Break and Cross build their shapes directly.
+ * fill, margin and stretch. Cross and Plus pass path data to StrokedPath, which draws it with the
+ * brush as the stroke. Break builds its shape directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,13 @@
 				new Border { Background = fill, Width = 3.5 })
 	};
 
+	/// <summary>
+	/// Draws a plus sign as two strokes through the middle of a unit square. It matches Cross in
+	/// stroke width, stretch and alignment, so the two can be used side by side.
+	/// </summary>
+	public static Shapes.Path Plus(Brush fill, int margin = 0) =>
+		StrokedPath(fill, margin, "M 0.5,0 L 0.5,1 M 0,0.5 L 1,0.5");
+
 	static Shapes.Polygon FilledPolygon(Brush fill, Thickness margin, params Point[] points) => new()
 	{
 		Stretch = Stretch.Uniform,
@@ -53,18 +61,21 @@
 		Points = new PointCollection(points)
 	};
 
+	static Shapes.Path StrokedPath(Brush stroke, int margin, string data) => new()
+	{
+		Margin = new Thickness(margin),
+		Stretch = Stretch.Uniform,
+		Stroke = stroke,
+		StrokeThickness = 1.5,
+		VerticalAlignment = VerticalAlignment.Top,
+		HorizontalAlignment = HorizontalAlignment.Left,
+		Data = Geometry.Parse(data)
+	};
+
 	/// <summary>
 	/// The brush is used as the Stroke rather than the Fill. The path draws the two diagonals of a
 	/// unit square, which Uniform stretch then scales up to size.
 	/// </summary>
-	public static Shapes.Path Cross(Brush fill, int margin = 0) => new()
-	{
-		Margin = new Thickness(margin),
-		Stretch = Stretch.Uniform,
-		Stroke = fill,
-		StrokeThickness = 1.5,
-		VerticalAlignment = VerticalAlignment.Top,
-		HorizontalAlignment = HorizontalAlignment.Left,
-		Data = Geometry.Parse("M 0,0 L 1,1 M 1,0 L 0,1")
-	};
+	public static Shapes.Path Cross(Brush fill, int margin = 0) =>
+		StrokedPath(fill, margin, "M 0,0 L 1,1 M 1,0 L 0,1");
 }
